In the change security code dialog, the single error label forgets problems that are still there. If the current code has been rejected and the new code is then found to be fine, clearing the new code's error also wipes the complaint about the current code, and the user sees no reason why the dialog will not go on. A box's error should stay until that box is cleared, with the latest one shown and earlier ones coming back once it is resolved. A complaint about the repeated code should also disappear when the new code is retyped.

The three SetError methods all end in the same assignment, lblError.Text = message. Each of them puts a prefix in front of a non-empty message and then writes the result to the one label, whatever the label held before. The dialog keeps no record of which box a text belongs to, so an empty message meant for one box empties the label for all three.

That matters because an empty message is the normal way to say that a box is fine. The comment on the first setter says that it clears the label, and the header describes a controller that checks the text and calls these methods. Probably it calls one of them after each check, with an empty string when the check passes. Every passing check is then able to hide a failure in another box.

A short sequence shows it. SetErrorOldSecurityCode("Wrong length.") puts "Current code. Wrong length." in the label. SetErrorNewSecurityCode("") follows, because the new code is acceptable, and today the label becomes empty although nobody has corrected the current code. With errors held per box, the second call finds nothing standing for the new code, adds nothing, and the label still reads "Current code. Wrong length.".

A second sequence covers two failures. After the same first call, SetErrorNewSecurityCode("Too short.") shows "New code. Too short." both now and afterwards, since the latest message wins in either case. When SetErrorNewSecurityCode("") then arrives, the present code leaves an empty label, while the new behaviour brings "Current code. Wrong length." back.

The remedy is to let the dialog remember at most one message for each box and derive the label from what is left. I keep the entries in a list in the order they were set, each pairing a box with its finished text. Setting an error first removes the box's previous entry, then appends the new one if there is text, and the label takes the last entry, or an empty string when the list is empty.

Three plain string fields would be the simplest store, shown in a fixed order from current to repeated. I decide against that because a fixed order could show the complaint about the current code at the very moment the new code is rejected, which points the user at the wrong box. Today a newly set non-empty message always goes on display at once, and I want to keep that. The list gives the order without a separate counter.

Joining all standing messages in the label is the other obvious option. It depends on the label having room for several lines, which is a matter of layout that I would have to check, and on a small screen it is probably tight. Showing one message at a time needs no layout change and still reveals each problem in turn.

Keeping messages longer brings one new risk, and it concerns the repeated code. Its error is probably often a mismatch with the new code, so it can become untrue through typing in the other box. At present a passing check of the new code happens to wipe it; once errors belong to their boxes, it would linger. I therefore subscribe to TextChanged on txtNewCode in the constructor and clear the repeated code's entry there. Errors for the current code and the new code itself are left alone, because nothing has judged the new text yet.

The subscription comes after InitializeComponent, so the text box exists by then and any text assigned during initialisation does not trigger the handler. The handler goes through the same shared method with an empty message, so the label is refreshed by the same rule as everywhere else. If no errors stand, it merely writes an empty string.

The public surface stays as it is. The three setters keep their names, their single string parameter and their prefixes, and the constructor still takes no arguments, so the presenter that creates the dialog and reads the old and new codes from it is unaffected. The comparison with "" is also unchanged, so a null message still yields the bare prefix as it does today. The difference a caller can notice is that an empty message no longer clears another box's text. If a controller relies on one setter to blank the whole label, it would now have to clear each box, and that still has to be checked.

Two comments become false and need new wording. The header says that the label shows the error that was set last, and the summary on the first setter says that an empty message clears lblError and that any other SetError call overwrites it. Both should describe errors that belong to a box, with the newest standing one on display. The header should also mention that retyping the new code drops the repeated code's error, since a controller author would otherwise be surprised by it.

A test should pin down the two sequences above, and also that setting the same box twice leaves only the second text, so that one empty message is enough to clear it. It should check that an older error set again moves to the front: current, then new, then current again must show the current code's text. Finally, with errors standing for both the current and the repeated code, changing the text of txtNewCode should leave the current code's message in the label, and with only the repeated code's error standing it should leave the label empty.

@@ -1,11 +1,13 @@
 /*
  * Serves as the view for changing a security code. Properties read the three code boxes, and
- * Validating and Click subscriptions pass straight through to the controls. One red label shows
- * the error that was set last. A controller checks the text, calls the SetError methods and ends
+ * Validating and Click subscriptions pass straight through to the controls. Each code box has its
+ * own error, and one red label shows the newest that still stands. Retyping the new code drops the
+ * repeated code's error. A controller checks the text, calls the SetError methods and ends
  * with Close(result). On closing, the keyboard is disabled, which hides the spacer panel through
  * EnabledChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -13,9 +15,16 @@
 {
     public partial class ChangeSecurityCodeDlg : Form, IChangeSecurityCodeView 
     {
+        private enum CodeBox { Current, New, Repeated }
+
+        // Errors that still stand, in the order they were set, at most one per box.
+        private readonly List<KeyValuePair<CodeBox, string>> standingErrors =
+            new List<KeyValuePair<CodeBox, string>>();
+
         public ChangeSecurityCodeDlg()
         {
             InitializeComponent();
+            txtNewCode.TextChanged += txtNewCode_TextChanged;
         }
 
         public string OldSecurityCode { get { return txtCurrentCode.Text; } }
@@ -56,40 +65,58 @@
         }
 
         /// <summary>
-        /// An empty message clears lblError with no prefix. Other text replaces the label, so
-        /// another SetError call overwrites it.
+        /// An empty message clears the error of this box only. Other text becomes the newest error
+        /// and is shown until it is cleared or another SetError call brings text.
         /// </summary>
         public void SetErrorOldSecurityCode(string message)
         {
-            if (message != "")
-            {
-                message = "Current code. " + message;
-            }
-            lblError.Text = message;
+            SetError(CodeBox.Current, "Current code. ", message);
         }
 
         public void SetErrorNewSecurityCode(string message)
         {
-            if (message != "")
-            {
-                message = "New code. " + message;
-            }
-            lblError.Text = message;
+            SetError(CodeBox.New, "New code. ", message);
         }
 
         public void SetErrorRetypeNewSecurityCode(string message)
         {
-            if (message != "")
-            {
-                message = "Repeated code. " + message;
-            }
-            lblError.Text = message;
+            SetError(CodeBox.Repeated, "Repeated code. ", message);
         }
 
         public void Close(DialogResult result)
         {
             this.DialogResult = result;
             this.Close();
+        }
+
+        /// <summary>
+        /// Replaces the error of one box and shows the newest error left. The label is empty only
+        /// when no box has an error.
+        /// </summary>
+        private void SetError(CodeBox box, string prefix, string message)
+        {
+            for (int i = standingErrors.Count - 1; i >= 0; i--)
+            {
+                if (standingErrors[i].Key == box)
+                {
+                    standingErrors.RemoveAt(i);
+                }
+            }
+            if (message != "")
+            {
+                standingErrors.Add(new KeyValuePair<CodeBox, string>(box, prefix + message));
+            }
+            int count = standingErrors.Count;
+            lblError.Text = count > 0 ? standingErrors[count - 1].Value : "";
+        }
+
+        /// <summary>
+        /// An error on the repeated code may come from comparing it with the new code, so it no
+        /// longer holds once the new code changes.
+        /// </summary>
+        private void txtNewCode_TextChanged(object sender, EventArgs e)
+        {
+            SetErrorRetypeNewSecurityCode("");
         }
 
         /// <summary>
